Releasing a drag on the patefon often makes it jump. While dragging, the object trails behind the finger at a fixed speed. When the finger lifts, it switches to the eased movement, but the easing rate is only reset by a press on the background. Any idle time since that press has pushed the rate high, so the remaining gap is usually closed in one frame. After a release, the object should glide the rest of the way to where the drag left it, just as it does after a background press. A release that ends no drag should leave a running glide alone.

Update has two movement modes. While `dragging` is true, it calls `Vector3.MoveTowards` with a step of `Time.deltaTime * this.speed`. That step is deliberately bounded, so the object lags behind fast finger moves and `targetPos` can be well ahead of the transform. Otherwise it calls `Vector3.Lerp` with `t = Time.deltaTime * this.speed2` and then adds `Time.deltaTime * 30f` to `speed2`. Only `PatefonDojazd` resets `speed2`, to 0.1. The comment above that branch describes the slow start and the rising rate, but it assumes a reset has just happened.

The cause of the jump is that `speed2` keeps growing every frame the object is not being dragged. It grows whether anything is moving or not. Nothing touches it when a drag ends. `BCInput` only clears `startDragging` and `dragging` on `InputEnded`. Lerp clamps `t` to 1, so once `speed2` reaches the frame rate the first non-drag frame lands exactly on `targetPos`. After a few seconds of idling that point has long passed.

Take an example at 60 fps with speed 30, which is what the host sets. Ten idle seconds passed since the last down press, so `speed2` is about 300. The user then drags and releases while the object is at x=1 and the target is at x=6. Today, t on the first frame is 300/60 = 5, clamped to 1, and the object jumps five units in one frame. With a reset to 0.1 on release, t starts at about 0.0017, so it moves roughly 0.008 units in that frame. By the time `speed2` reaches 30, about a second later, each frame closes about half of what is left. That matches the feel of a down press.

I want the reset to share one named value with `PatefonDojazd`, so both places cannot drift apart. I will add a private constant `easeStartRate` of 0.1f next to `speed2` and use it in both places. This changes nothing for down presses. The constant is private, so no caller is affected. `speed` is still the public field the host sets, and `Init` is untouched.

The reset has to be conditional on `dragging` still being true when `InputEnded` arrives. The same handler also receives events from `podklad`. A down press runs `PatefonDojazd`, which sets `speed2` to the start rate, and then the finger lifts and sends `InputEnded`. An unconditional reset there would restart the ease that just began, which would slow the object for no reason. Checking `dragging` before it is cleared means only the end of an actual drag restarts the ease.

I considered capping `speed2` inside Update instead. That does not solve the problem. Any cap high enough to let a down-press ease finish briskly is still at or above `1 / Time.deltaTime` on slower frames, and the snap comes back. I also considered snapping `targetPos` to the current position on release. That would throw away where the user dragged to, which is worse. Resetting the rate at the moment the drag hands over to the Lerp mode is the smallest change that targets the actual cause.

There are a few edge cases. A tap on the patefon with no drag events keeps `targetPos` where it was, so the reset only changes anything if an earlier glide is still under way, and then it just restarts it gently. If the drag target lies beyond the clamp band, the glide heads toward it and the clamp after the Lerp holds the x at -11.5 or 12.1, as it does today. A drag ended by a `podklad` release during multi-touch still ends the drag as before, now with a gentle ease. The comment in Update that only credits `PatefonDojazd` with the reset becomes incomplete, so I will rewrite it to name both resets and explain why they matter. I will also extend the header comment to mention the release glide.

A test should pin down several things. After a drag ending with the object behind its target, the first frame after release moves it by only `Time.deltaTime * easeStartRate` times the gap. A down press followed by its release keeps the `speed2` value the press set, plus Update's growth. A drag-free release leaves `speed2` alone.

@@ -4,7 +4,8 @@
  * A press on a collider tagged up starts a drag, and later drag events on patefonBC set targetPos
  * so the grab offset is kept. While dragging, Update moves toward the target at a constant speed.
  * A press tagged down targets the touch point instead, and Update eases there with a rate that
- * grows each frame.
+ * grows each frame. Releasing a drag starts the same ease from a slow rate, so the object glides
+ * the rest of the way to the drag's target.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private Vector3 targetPos;
     private Vector3 help;
     private float speed2;
+    // Rate the Lerp ease starts from whenever a new ease begins: after a down press and after a
+    // drag is released. Update then raises speed2 by 30 per second.
+    private const float easeStartRate = 0.1f;
     private float delta;
     private Vector3 startPos;
     private Vector3 klik;
@@ -46,9 +50,11 @@
         else
         {
             this.transform.position = Vector3.Lerp(this.transform.position, this.targetPos, Time.deltaTime * this.speed2);
-            // PatefonDojazd resets speed2 to 0.1, so the ease starts slow and its rate climbs by
-            // 30 per second. At 60 fps with speed2 at 30, each frame closes about half the
-            // remaining gap.
+            // PatefonDojazd and the end of a drag reset speed2 to easeStartRate, so the ease
+            // starts slow and its rate climbs by 30 per second. At 60 fps with speed2 at 30,
+            // each frame closes about half the remaining gap. Without those resets speed2 keeps
+            // growing while idle, and once Time.deltaTime * speed2 reaches 1 the Lerp jumps
+            // straight to targetPos.
             this.speed2 += Time.deltaTime * 30f;
         }
 
@@ -78,6 +84,15 @@
         }
         if (inputPhase == InputPhase.InputEnded)
         {
+            if (dragging)
+            {
+                // The drag lets the object lag behind targetPos, so on release it still has a gap
+                // to close. Start a fresh ease for it; the rate left over from earlier idle time
+                // is usually so high that Update would jump to the target in one frame.
+                // Releases that end no drag, such as lifting a down press, leave the ease that
+                // is already running alone.
+                this.speed2 = easeStartRate;
+            }
             this.startDragging = false;
             dragging = false;
         }
@@ -122,7 +137,7 @@
                     v3.z = -2f;
                     v3.x = klik.x;
                     this.targetPos = v3;
-                    this.speed2 = 0.1f;
+                    this.speed2 = easeStartRate;
                     selectTouch = -1;
                 }
             }
